The hue that a black hole takes from its shifted emission is always shown at full strength. It is worked out once when the material is built, and nothing outside the node can soften it. A scene that wants a plainer, more neutral hole, or wants to fade the colour in, has no way to ask for that. Let code that owns the visual choose how strongly the shift hue shows, from none to full, at any time before or after the node is ready. Holes nobody adjusts must look exactly as they do today.

The shift hue is a one-time seed at present. While the material is being built, EnsureMaterial asks RelativisticSky for the remnant light tint of the innermost-stable-orbit stops, packs the three channels into a Vector3 and writes it straight to the shift_tint parameter. The vector is not kept anywhere, so once that write is done the node itself no longer knows what the full tint was. An owner wanting a weaker cue would have to reach into the material and repeat the tint calculation by hand.

What is missing is therefore two pieces of state: the full tint, remembered as a reference, and a strength between 0 and 1 that says how much of it to show. I keep both as fields and expose the strength as a property called ShiftTintStrength, starting at 1. The tint still comes from the same RelativisticSky call, made in the same place, so the physics side is untouched and only the presentation becomes adjustable.

The other obvious route is an extra argument on Configure, next to the hole and the quad size. I decide against it because strength is a presentation choice rather than a fact about the hole, and an owner would then have to pass it on every call or see it snap back to the default. The known owner creates the node with a plain parameterless constructor, and a property leaves that and its Configure calls alone. It also suits a fade, where something else drives the value over time.

Muting needs a neutral end point. Plain white is tempting, but if the tint's brightest channel is below 1, blending towards white would brighten the cue as well as bleach it. I use a grey at the tint's own brightest channel instead. A grey carries no hue however the shader applies it, and that peak channel stays the same at every strength. How the shader combines shift_tint with the rest is not something I rely on beyond it being a colour, though a look at the picture at strength 0 is still worthwhile, since the weaker channels do rise.

The direction of the blend matters for the promise that untouched holes do not change. Starting from the grey and moving to the tint with weight 1 could leave a rounding error in the last bits. Starting from the tint and moving towards the grey with weight 1 minus strength adds zero at full strength, so the stored channels come through as they are. That is why the Lerp runs from the tint, and I put a comment there so nobody turns it round for neatness.

Take a tint of (0.8, 0.4, 0.2) as an example. Today the shader receives exactly that, whatever the owner would like. With the new code strength 1 still gives (0.8, 0.4, 0.2), strength 0.25 gives about (0.8, 0.7, 0.65), and strength 0 gives about (0.8, 0.8, 0.8). An input of 1.5 is clamped to 1 and behaves like the default, and a negative one behaves like 0.

Order of calls is the main edge case. The material is built from _Ready or from an early Configure, so an owner may well set the strength on a fresh node before any material exists. In that case the setter only stores the value, and the seeding step uses it when it writes the parameter for the first time. Once the material is there, the setter writes immediately. It compares the clamped value first, so assigning the same strength every frame costs no shader write, in line with how the quad size is already handled. A NaN would pass through the clamp, and I leave that as a caller's mistake.

Two comments would become untrue. The class summary says the node only pushes the hole's uniforms and the quad size, and the summary on EnsureMaterial says only the per-frame uniforms and the quad size change after the build. Both need to mention the tint strength, otherwise the next reader will take the tint for a constant.

I make the blend a public static function of a tint and a strength, so a test can pin it down without a scene or a shader. It should check that strength 1 returns the input exactly, that strength 0 gives three channels equal to the brightest one within a small tolerance, and that the brightest channel holds in between. On the node, a test should set 0.25 before the first Configure and after it, and find the same shift_tint parameter both times, and also confirm that out-of-range values read back clamped.

@@ -6,8 +6,8 @@
 namespace GarleZa.Engine;
 
 /// <summary>Draws a black hole as one shader-driven quad. The shader does the lensing per fragment;
-/// this node only pushes the hole's uniforms (from its <see cref="BlackHoleDef"/>) and the quad size,
-/// and only when they change.</summary>
+/// this node only pushes the hole's uniforms (from its <see cref="BlackHoleDef"/>), the quad size and
+/// the shift hue at its chosen <see cref="ShiftTintStrength"/>, and only when they change.</summary>
 public partial class BlackHoleVisual : Node2D
 {
     /// <summary>
@@ -36,10 +36,33 @@
     /// Sentinel so the first Configure writes accretion, unless it is exactly -1.
     /// </summary>
     private double _accretion = -1.0;
+    /// <summary>
+    /// The full-strength shift hue, kept so that any strength can be derived from it later.
+    /// </summary>
+    private Vector3 _shiftTint;
+    private float _shiftTintStrength = 1f;
+
+    /// <summary>
+    /// How strongly the shift hue shows: 1 is the full emission tint, 0 a neutral grey. Clamped to
+    /// that range. May be set before the node is ready, and written to the shader only on a change.
+    /// </summary>
+    public float ShiftTintStrength
+    {
+        get => _shiftTintStrength;
+        set
+        {
+            float strength = Mathf.Clamp(value, 0f, 1f);
+            if (_shiftTintStrength == strength) return;
+            _shiftTintStrength = strength;
+            // Without a material there is nothing to write to yet; EnsureMaterial reads the field.
+            if (_material != null) PushShiftTint();
+        }
+    }
 
     public override void _Ready() => EnsureMaterial();
 
-    /// <summary>The shader builds once; only the per-frame uniforms and the quad size change.</summary>
+    /// <summary>The shader builds once; only the per-frame uniforms, the quad size and the strength of
+    /// the shift hue change.</summary>
     private ShaderMaterial EnsureMaterial()
     {
         // Both _Ready and Configure call this, so a Configure arriving before _Ready still finds a
@@ -48,9 +71,11 @@
         _material = new ShaderMaterial { Shader = HoleShader };
         // The horizon radius as a fraction of the quad: 1 / 48 is about 0.0208.
         _material.SetShaderParameter(HorizonParam, 1f / QuadSideFactor);
-        // Seed the shift-hue cue once, from the innermost-stable-orbit emission stops.
+        // Work out the full shift-hue cue once, from the innermost-stable-orbit emission stops, and
+        // seed the shader with it at whatever strength has been chosen so far.
         var (sr, sg, sb, _) = RelativisticSky.RemnantLightTint(RelativisticSky.InnermostStableOrbitStops());
-        _material.SetShaderParameter(ShiftTintParam, new Vector3(sr, sg, sb));
+        _shiftTint = new Vector3(sr, sg, sb);
+        PushShiftTint();
         // Assigning the material here is what makes _Draw's carrier rect shaded.
         Material = _material;
         return _material;
@@ -72,6 +97,20 @@
     }
 
     /// <summary>
+    /// Fades a tint's hue towards a grey as bright as its brightest channel, so that the peak level
+    /// holds while the colour drains. <paramref name="strength"/> runs from 0 (grey) to 1 (the tint).
+    /// </summary>
+    public static Vector3 MuteShiftTint(Vector3 tint, float strength)
+    {
+        float peak = Mathf.Max(tint.X, Mathf.Max(tint.Y, tint.Z));
+        // Blend from the tint, not from the grey: at full strength the tint then comes back exactly.
+        return tint.Lerp(new Vector3(peak, peak, peak), 1f - strength);
+    }
+
+    private void PushShiftTint() =>
+        _material.SetShaderParameter(ShiftTintParam, MuteShiftTint(_shiftTint, _shiftTintStrength));
+
+    /// <summary>
     /// The rect is centred on the node origin.
     /// </summary>
     public override void _Draw()
